Make typing in the inline rename box cheaper. Today every content-resize notification suspends redraw, reads and writes back the native event mask and assigns the width, even when the box already has the right width. Pressing Space also assigns the whole text twice, so the box is measured and may be resized for an intermediate text nobody typed. We want native resize work only when the fitting width really changes, and one text change per Space, so TextChanged handlers no longer see the intermediate text. Final text, caret position, box width and the ContentsResized event must stay as they are.

The rename box sizes itself to its text, so OnContentsResized is the path that runs over and over while somebody types. A toolbox node's text object creates the box for a rename and subscribes to its Closed event; nothing in that use depends on how often the box resizes internally. That leaves me free to reduce the work, provided the box ends up with the same width and text.

At present the method begins with native calls before it knows whether there is anything to do. It sends WM_SETREDRAW with 0, then EM_GETEVENTMASK, and only afterwards computes the wanted width. The finally block then sends EM_SETEVENTMASK and WM_SETREDRAW with 1. That is four messages for every notification, including those whose computed width is exactly the one the box already has.

Two of the four achieve nothing at all. The mask is read and later written back, but it is never cleared or changed in between, so the write restores a value that is already in force. I could make it meaningful by setting the mask to zero during the resize, but that would silence notifications that reach handlers today, and a size request arriving at that moment could be lost. Dropping the pair keeps every notification and simply saves two messages, and the constants that served it go too.

The redraw pair does have a purpose, because it keeps the box from painting halfway through a width change. I keep it, but only around a real change. So the width has to be computed first, compared with the current width, and only then handed to the part that suspends redraw and resizes. Moving that part into its own method, ApplyWidth, keeps the decision in OnContentsResized short and lets the existing shrink handling stay as it is.

Comparing with Width alone is not quite enough. Assigning Width can make the native control request its size again before the setter returns, and at that moment the Width property probably still reports the old value. A nested notification would then look like a fresh change and repeat the work, including the repaint if the box is shrinking, and its finally block would switch redraw back on while the outer resize is still running. I therefore remember the width being applied in FittingWidth and compare with that while a resize is in progress.

I prefer remembering the width to a plain flag that ignores everything during a resize. If a nested notification carries a different width, it still has to be applied, as it is today, and comparing values lets it through. The marker for no resize in progress is -1, which cannot match a computed width, since that is the content width plus one plus the font size. The field is reset in the finally block, so a resize that throws cannot leave a stale value behind and suppress later ones.

Take a font size of 9 and a content width of 50. The wanted width is 50 + 1 + 9 = 60. If the box is already 60 wide, the present lines send four messages and assign 60 again; the new lines compare 60 with 60 and send none. If the content grows to 56, the wanted width is 66: today that also costs four messages, afterwards two, and both ways end at 66. If it falls to 44, the wanted width is 54, which is below 60, so the shrink branch is still taken before the width is assigned.

The Space key is the other wasteful spot. It removes the selection by assigning Text, then reads Text again, inserts the space and assigns Text a second time. With "abcd", "c" selected and n = 2, the box first receives "abd" and then "ab d". The first string is one nobody asked for, yet it can trigger its own measurement, and as it is probably narrower than the text before it, its own shrink as well. With nothing selected, the first assignment just loads "abcd" again.

Building the final string before assigning it removes that detour. The same input goes straight to "ab d", and with nothing selected at n = 2 it goes straight to "ab cd"; in both cases the caret ends at 3. I set the caret with Select(n + 1, 0) rather than through SelectionStart, because that states the empty selection outright. It matters if the selected character is itself a space and the assigned text equals the old one, since the outcome then does not depend on the assignment having cleared the selection.

Assigning " " to SelectedText would be shorter still and would avoid reloading the text. I decide against it because it behaves differently around the edges: assigning the whole text normalises any formatting that came in with pasted text and discards undo history, while replacing the selection probably does neither. For a node name the remaining cost of one full assignment is small, and the result stays the one users get now.

One difference can be observed from outside: a TextChanged handler gets one notification per Space and never sees the intermediate string. ContentsResized is still raised for every notification the method receives, because the base call stays outside the width check and still comes after the resize. There may be fewer notifications on Space, simply because there is one text change fewer. The comments that mention the event mask or describe an unconditional resize have to be corrected along with the code.

Tests should pin down the final text and caret for Space with a selection, without one, at the end of the text, and over a selected space, plus a single TextChanged per press. For sizing, they should check that growing and shrinking content gives content width plus one plus font size, that a repeated notification leaves Width alone, and that ContentsResized is raised even then. The nested request is harder to provoke reliably, so it still has to be checked by hand on Windows, along with the look of the strip left behind when the box shrinks.

@@ -2,8 +2,9 @@
  * Single-line inline editor used while a toolbox node is renamed. It is parented to the toolbox
  * and stays hidden until shown, and it closes itself on Escape, on a successful Enter, or when it
  * loses focus. Closing hides it, raises Closed once and disposes it, so each instance serves a
- * single rename. When its content resizes, it suspends native redraw and sizes itself to fit the
- * text. When it shrinks, it also repaints the owning node and the toolbox.
+ * single rename. When its content resizes and the fitting width differs from the current one, it
+ * suspends native redraw and sizes itself to fit the text. When it shrinks, it also repaints the
+ * owning node and the toolbox.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,22 @@
 
         private ToolBoxNodeText TextNode;
 
-        private const Int32 WM_USER = 0x400;
         private const Int32 WM_SETREDRAW = 0x000B;
-        private const Int32 EM_GETEVENTMASK = (WM_USER + 59);
-        private const Int32 EM_SETEVENTMASK = (WM_USER + 69);
+        /// <summary>
+        /// Value of FittingWidth while no resize is in progress. No computed width can match it.
+        /// </summary>
+        private const int NoWidth = -1;
+        /// <summary>
+        /// The width being applied. Setting Width can raise another content resize before the
+        /// Width property reports the new value, so nested calls compare with this instead.
+        /// </summary>
+        private int FittingWidth = NoWidth;
         /// <summary>
         /// Set by the first Close call, so any later call, such as one from OnLostFocus during
         /// closing, does nothing.
         /// </summary>
         private bool IsClosing;
-        // user32 does not load under Mono: the redraw and event mask messages are skipped there.
+        // user32 does not load under Mono: the redraw messages are skipped there.
         private static readonly bool NativeMessages = Type.GetType("Mono.Runtime") == null;
 
         [DllImport("user32", CharSet = CharSet.Auto)]
@@ -72,13 +79,13 @@
                 }
                 else if (keyData == Keys.Space)
                 {
-                    // The space replaces the selection by hand. With text "abcd", "c" selected and
-                    // n = 2, the removal gives "abd", the insertion gives "ab d", and the caret
-                    // lands at 3.
+                    // The space replaces the selection by hand. Text is assigned only once, because
+                    // every assignment reloads the box and can resize it. With text "abcd", "c"
+                    // selected and n = 2, the assigned text is "ab d", and the caret lands at 3.
                     int n = this.SelectionStart;
-                    this.Text = this.Text.Remove(n, this.SelectedText.Length);
-                    this.Text = this.Text.Insert(n, " ");
-                    this.SelectionStart = n + 1;
+                    string remaining = this.Text.Remove(n, this.SelectedText.Length);
+                    this.Text = remaining.Insert(n, " ");
+                    this.Select(n + 1, 0);
                     this.Invalidate();
                     return true;
                 }
@@ -98,21 +105,33 @@
 
         protected override void OnContentsResized(ContentsResizedEventArgs e)
         {
-            IntPtr savedEventMask = IntPtr.Zero;
+            // Width is the content width plus one pixel plus the font size in points, e.g. 50 + 1
+            // + 9 = 60.
+            int width = e.NewRectangle.Width + 1 + (int)this.Font.Size;
+            int currentWidth = (FittingWidth != NoWidth) ? FittingWidth : this.Width;
+            // Most of the cost is in the resize, so it is skipped when the box already fits.
+            if (width != currentWidth)
+            {
+                ApplyWidth(width);
+            }
+            base.OnContentsResized(e);
+        }
 
+        /// <summary>
+        /// Resizes the box to the given width while native redraw is suspended.
+        /// </summary>
+        private void ApplyWidth(int width)
+        {
             try
             {
+                FittingWidth = width;
                 if (NativeMessages)
                 {
-                    // Redraw is switched off and the event mask saved before resizing; the finally
-                    // block restores both even if the resize throws.
+                    // Redraw is switched off before resizing; the finally block switches it on
+                    // again even if the resize throws.
                     SendMessage(this.Handle, WM_SETREDRAW, 0, IntPtr.Zero);
-                    savedEventMask = SendMessage(this.Handle, EM_GETEVENTMASK, 0, IntPtr.Zero);
                 }
 
-                // Width is the content width plus one pixel plus the font size in points, e.g. 50
-                // + 1 + 9 = 60.
-                int width = e.NewRectangle.Width + 1 + (int)this.Font.Size;
                 // When the box shrinks, the node and the toolbox are repainted first, so the strip
                 // the box no longer covers is redrawn.
                 if (width < this.Width)
@@ -129,13 +148,12 @@
             }
             finally
             {
+                FittingWidth = NoWidth;
                 if (NativeMessages)
                 {
-                    SendMessage(this.Handle, EM_SETEVENTMASK, 0, savedEventMask);
                     SendMessage(this.Handle, WM_SETREDRAW, 1, IntPtr.Zero);
                 }
             }
-            base.OnContentsResized(e);
         }
 
 
